When SetValutadatum handles a Korrektur that has no usable payout date from the invoice, and the caller passes none either, it counts from the Thursday of the current week. Late in the week that Thursday is already over, so the transaction gets a value date in the past, although an invoice payout date before today is deliberately rejected. In that situation the value date must never lie before today; the following week's Thursday should count instead. Valutadatum should also not be emptied briefly on the way to its final value. Dates passed in by the caller, and all other cases, keep their present results.

The part that matters is what SetValutadatum does for a Korrektur once the due date has been ruled out. It asks the invoice for its next payout date, drops that date if it lies before today, and otherwise stores it. If nothing is left, it falls back to the holiday calendar, starting from auszahlungsDatum when the caller supplies one and from a computed Thursday when the caller does not.

The computed Thursday is where it goes wrong. It is the Monday of the current week plus the distance from Monday to Thursday, so it is always the Thursday of the week we are in, whatever today is. From Monday to Thursday that is today or a day still to come. From Friday to Sunday it is a day that has already passed, and nothing afterwards compares the result with today.

This contradicts a decision taken a few lines earlier. The comparison with DateTime.Today exists precisely so that a payout date from the past is not used as a value date. Throwing away a stale date and then replacing it with another stale date defeats that check, and a correction would carry a value date on which no payment can happen any more. Since Valutadatum probably ends up in the accounting export, the wrong date would travel on from here.

Take Saturday, 15 June 2024, with no payout date on the invoice and null for auszahlungsDatum. BeginOfWeek gives Monday, 10 June, and the Thursday is 13 June. That is an ordinary working day, so the calendar presumably returns either 13 June itself or, if it counts strictly forward, Friday, 14 June. Both lie before the 15th, so the present lines store a past date under either reading.

With the new lines the first step is the same and yields the same 13 or 14 June. That result is then compared with today, found to be too early, and the calendar is asked again from 20 June, the Thursday one week later. The stored value date is then 20 June, or the working day after it if the calendar counts strictly forward. On Wednesday, 12 June, the first result is already not before today, so nothing changes for that day.

The obvious shorter fix is to compare the Thursday itself with today and add seven days when it has passed. I decide against that because it moves dates that are fine at present. On Friday, 10 May 2024, the Thursday of the week is Ascension Day, a public holiday, so the calendar moves on to Friday the 10th, which is today. That is a legitimate value date, and testing the raw Thursday would push it to the 16th for no reason.

Checking the working day instead of the Thursday keeps that case intact and only intervenes when the outcome really is in the past. It also spares me from relying on whether GetNaechsterArbeitstag includes its starting day, which I would otherwise have to confirm first. One further week is enough: the Thursday of next week is always later than any day of this week, and the calendar should only ever move forward from it.

Another option would be to clamp the result to today, or to the next working day from today. That also avoids the past, but it gives up the Thursday, which the present code clearly treats as the regular anchor for this fallback. A correction handled on a Saturday would then be dated to the following Monday, while one handled on that Monday would be dated to Thursday. Moving on to the next Thursday keeps the weekly rhythm consistent.

I leave an explicitly passed auszahlungsDatum alone, even if it lies before today. The caller has chosen it, possibly to fill in the date of a payout that has already run, and silently moving it would override that choice. The calendar still shifts it to a working day as before. The summary of SetValutadatum should say this openly, so that the difference between the two fallback sources reads as intended and not as an oversight.

There is a smaller flaw in the same lines. When the invoice has no payout date at all, the comparison with today is false, the else branch runs, and Valutadatum is set to null before the fallback overwrites it. Anything that reacts to changes of the property may therefore see an empty value in between. A single assignment, the payout date if one survives and the fallback otherwise, removes that detour and makes the order of preference readable in one line.

I move the fallback into a private static method, GetErsatzValutadatum. The second calendar query would otherwise sit five levels deep inside SetValutadatum, and both sources need the same Schleswig-Holstein calendar, which is at present constructed separately in each branch. The method depends only on its argument, today's date and the calendar, so it needs no instance. Its result is declared as DateTime?, which fits both the property and the coalescing assignment.

Comments have to follow. The one above the comparison with today explains the temporary null, which no longer happens. The summary of SetValutadatum speaks of this week's Thursday only, which becomes incomplete, and the overview at the top of the source mentions the calendar without the new guarantee. The signature of SetValutadatum stays as it is and it still returns the stored value, so callers do not need to adapt.

A few boundaries deserve a second look. On a Thursday that is a working day, the first result is not before today, so it stands. If the following week's Thursday is a holiday, as on Saturday, 4 May 2024, when the next one is 9 May, the calendar carries the date on to Friday, 10 May. On Saturday, 11 May, the first answer is Friday the 10th, which is over, and the second query starts from the 16th. An invoice payout date of exactly today is still kept, because only earlier dates are dropped.

Tests should pin the Saturday case, the Friday after a holiday Thursday, a weekday before Thursday, and a past auszahlungsDatum that is still honoured. The code reads DateTime.Today directly, so those cases need a controllable clock. Without one, the useful assertion is that a Korrektur with neither payout date never receives a value date before today, keeping in mind that such a test can only expose the old behaviour when it runs between Friday and Sunday.

@@ -4,7 +4,8 @@
  * document. BuildMetadata declares the validation rules, and the change handlers keep
  * BetragOhneEigenanteil equal to Betrag plus Eigenanteil and ask a linked Korrekturbeleg to
  * recalculate. SetValutadatum derives the value date from the invoice's due and payout dates or a
- * holiday calendar. ExportHeader and Export write the FibuExport-marked properties as CSV, and
+ * holiday calendar; a Korrektur without any payout date gets a working day counted from a Thursday,
+ * never one before today. ExportHeader and Export write the FibuExport-marked properties as CSV, and
  * OnLoaded locks booking fields once an ExportId is set. Two autocomplete contexts offer earlier
  * Buchungstext and Hinweis values.
  */
@@ -342,8 +343,9 @@
         /// Returns and stores the value date. Korrektur transactions use the invoice due date when
         /// the document date is on or before it. Failing that, they use the next payout date if it
         /// is not in the past, and otherwise the next working day from auszahlungsDatum or, without
-        /// it, from this week's Thursday. Every other type takes the due date, or null when there
-        /// is no invoice case or invoice.
+        /// it, from this week's Thursday, or next week's once that working day is over. An
+        /// auszahlungsDatum given by the caller is used even if it lies in the past. Every other
+        /// type takes the due date, or null when there is no invoice case or invoice.
         /// </summary>
         public DateTime? SetValutadatum(DateTime? auszahlungsDatum)
         {
@@ -363,35 +365,15 @@
                 {
                     DateTime? tmpDate = Abrechnungsbeleg?.Invoice?.GetNaechstesAuszahlungsdatum();
 
-                    // A payout date before today is discarded; a null payout date also fails this
-                    // comparison, so Valutadatum is set to null here and then replaced below.
+                    // A payout date before today is discarded; a null payout date fails this
+                    // comparison and simply stays null. Both cases use the fallback below.
                     if (tmpDate < DateTime.Today)
                     {
                         tmpDate = null;
                     }
-                    else
-                    {
-                        Valutadatum = tmpDate;
-                    }
-
-                    if (!tmpDate.HasValue)
-                    {
-                        if (auszahlungsDatum == null)
-                        {
-                            // Thursday of the current week (BeginOfWeek gives its Monday).
-                            var tmpDate2 = DateTimeExtensions.BeginOfWeek(DateTime.Today).AddDays(DayOfWeek.Thursday - DayOfWeek.Monday);
-
-                            // Working days are determined with the Schleswig-Holstein holiday
-                            // calendar in both branches.
-                            var feiertagskalender = new Feiertagskalender(Bundesland.Schleswig_Holstein);
-                            Valutadatum = feiertagskalender.GetNaechsterArbeitstag(tmpDate2);
-                        }
-                        else
-                        {
-                            var feiertagskalender = new Feiertagskalender(Bundesland.Schleswig_Holstein);
-                            Valutadatum = feiertagskalender.GetNaechsterArbeitstag(auszahlungsDatum.Value);
-                        }
-                    }
+
+                    // Assigned once, so that Valutadatum never passes through null on the way.
+                    Valutadatum = tmpDate ?? GetErsatzValutadatum(auszahlungsDatum);
                 }
             }
             else
@@ -401,6 +383,36 @@
 
             logger.Debug($"Transaktion: '{this}', SetValutadatum - Valutadatum: '{Valutadatum}'");
             return Valutadatum;
+        }
+
+        /// <summary>
+        /// Value date of a Korrektur whose invoice offers no usable payout date. A given
+        /// auszahlungsDatum is decisive and only moved to a working day. Without it the working day
+        /// is counted from this week's Thursday and, if that day is already over, from next week's:
+        /// on Saturday, 15 June 2024, the count starts at 20 June instead of 13 June.
+        /// </summary>
+        private static DateTime? GetErsatzValutadatum(DateTime? auszahlungsDatum)
+        {
+            // Working days are always determined with the Schleswig-Holstein holiday calendar.
+            var feiertagskalender = new Feiertagskalender(Bundesland.Schleswig_Holstein);
+
+            if (auszahlungsDatum.HasValue)
+            {
+                return feiertagskalender.GetNaechsterArbeitstag(auszahlungsDatum.Value);
+            }
+
+            // Thursday of the current week (BeginOfWeek gives its Monday).
+            var donnerstag = DateTimeExtensions.BeginOfWeek(DateTime.Today).AddDays(DayOfWeek.Thursday - DayOfWeek.Monday);
+            DateTime? arbeitstag = feiertagskalender.GetNaechsterArbeitstag(donnerstag);
+
+            // The working day is compared, not the Thursday: after a holiday on Thursday the
+            // Friday is still a valid value date on that same Friday.
+            if (arbeitstag < DateTime.Today)
+            {
+                arbeitstag = feiertagskalender.GetNaechsterArbeitstag(donnerstag.AddDays(7));
+            }
+
+            return arbeitstag;
         }
 
         /// <summary>
